When the monthly cashier item report cannot be built, the window shows an error message and is meant to point the user at the field to correct. That never happens: once the message is dismissed, keyboard focus is not on the month, year or cashier box the message was about, so a keyboard user has to find it by hand. After dismissing any of these messages, the user should land on the field it concerns, including for a reversed month range and when no data is found. Message texts, the order of the checks and the returned results must stay the same.

Every rejected selection goes through the same three steps: ParentWindow.IsEnabled is set to false, Focus is called on the combo box at fault, and DialogBox.ShowMDDialogBox puts up the message. The five placeholder checks do this, and so do the reversed range check and the "No Any Data Found." case. The intent is clear, since each branch names a specific box, but the order defeats it.

In WPF, Focus only succeeds on an element that is focusable and enabled, and IsEnabled is inherited as false from a disabled parent. The combo boxes most likely sit inside ParentWindow, since that is the element switched off to block input. So when fromMonth.Focus() runs one line after ParentWindow.IsEnabled = false, it returns false and moves nothing. The return value is ignored, so the failure is silent.

Swapping the two lines is the obvious first idea, but it does not hold up. The message dialog opens straight afterwards and takes keyboard focus for itself, and ParentWindow may already be disabled by the time the check runs. Even if the call succeeded, focus would be somewhere else while the user reads the message. The useful moment is when the dialog goes away, and there is already a handler for that: DialogHost_DialogClosing, which calls enableAllButtons.

So I want the failing check to remember which field it concerns, and the closing handler to act on it. A private fieldToFocus holds the control. The handler enables the window first, takes the control out of the field, clears it, and then asks for focus. Clearing it matters because the handler should not send the user back to an old field if some other dialog closes later with no field attached.

Calling Focus directly inside the handler would still be too early. The closing event is raised before the dialog has finished closing, and the dialog host probably hands focus back to whatever had it before, which would be the button that was pressed. I therefore queue the call on the window's Dispatcher at Background priority. That is below Input priority, so pending focus and input work runs first and the field gets the last word. It needs the System.Windows.Threading import for DispatcherPriority.

Since all seven branches need the same steps, I put them in one small method, showFieldError, taking the field and the message. It stores the field before it shows the dialog, so the value is in place however quickly the dialog closes. It keeps disabling ParentWindow as the branches do today, and it passes the same "Error Message" title and "ReportsErrorMsg" identifier. Writing the assignment out seven times would work too, but it is exactly the sort of repetition where one branch ends up pointing at the wrong box. The parameter is typed as Control, because Focus is all that is needed.

Take a user who presses a button with everything still at its placeholder. fromMonth.Text equals "Select a From Month", so the first branch runs. Under the present lines fromMonth.Focus() is called on a disabled box and returns false; the message "Please select a from Month." appears, and closing it only enables the window. Under the new lines fieldToFocus is fromMonth while the message is up. Closing it enables the window, resets fieldToFocus to null, and the queued call then puts focus on fromMonth.

A reversed range behaves the same way. With March 2024 as the start and January 2024 as the end, the end value is smaller than the start value, so the range check rejects it and toMonth.Focus() is wasted today. Afterwards toMonth receives focus once the message is dismissed. The comparison itself is untouched, so picking the same month and year on both sides still passes. The no-data case also keeps toMonth as its target, and it still returns the empty list rather than null.

Two edge cases are worth thinking through. If a user fixes one field and fails on the next, the second failure simply stores its own field, because the first was cleared on closing. If the window is closed before the queued call runs, Focus on a control in a closed window merely fails to take focus, which is harmless. The dashboard and the reports view both create this window with its parameterless constructor, and that is not affected.

A test needs a UI thread and the real window, so this is probably checked by hand or with UI automation. It should pin down that, after each of the seven messages is dismissed, focus is on the matching box: fromMonth, fromYear, toMonth, toYear, Cashiers, then toMonth for both the reversed range and the empty result. It should also confirm that the texts are unchanged and that a second failure focuses the second field rather than the first. The one thing I would verify on the running window is that the dialog host's own focus restore really does come before the Background call.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace POS.ReportingSvc
 {
@@ -33,6 +34,11 @@
     private string toDate { get; set; }
     private DateTimeOffset startDateTimeOffsetValue;
     private DateTimeOffset endDateTimeOffsetValue;
+    /// <summary>
+    /// The field the open error message is about, or null. It gets keyboard focus once the
+    /// message is closed.
+    /// </summary>
+    private Control fieldToFocus;
 
     public CashierItemWiseMSaleReportWindow()
     {
@@ -64,6 +70,25 @@
     private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
     {
       enableAllButtons();
+      if (fieldToFocus != null)
+      {
+        Control field = fieldToFocus;
+        fieldToFocus = null;
+        // The dialog is still closing here and may hand focus back itself, so the field is focused
+        // at a priority below Input, after that work is done.
+        Dispatcher.BeginInvoke(new Action(() => field.Focus()), DispatcherPriority.Background);
+      }
+    }
+
+    /// <summary>
+    /// Shows an error message about the given field. A control inside the disabled ParentWindow
+    /// cannot take focus, so the field is only remembered here and focused when the dialog closes.
+    /// </summary>
+    private void showFieldError(Control field, string message)
+    {
+      ParentWindow.IsEnabled = false;
+      fieldToFocus = field;
+      DialogBox.ShowMDDialogBox("Error Message", message, "ReportsErrorMsg");
     }
 
     /// <summary>
@@ -119,37 +144,27 @@
       List<POSSaleOrder> lst = null;
       if (fromMonth.Text.Equals("Select a From Month"))
       {
-        ParentWindow.IsEnabled = false;
-        fromMonth.Focus();
-        DialogBox.ShowMDDialogBox("Error Message", "Please select a from Month.", "ReportsErrorMsg");
+        showFieldError(fromMonth, "Please select a from Month.");
         return lst;
       }
       else if (fromYear.Text.Equals("Select a From Year"))
       {
-        ParentWindow.IsEnabled = false;
-        fromYear.Focus();
-        DialogBox.ShowMDDialogBox("Error Message", "Please select a from Year.", "ReportsErrorMsg");
+        showFieldError(fromYear, "Please select a from Year.");
         return lst;
       }
       else if (toMonth.Text.Equals("Select a To Month"))
       {
-        ParentWindow.IsEnabled = false;
-        toMonth.Focus();
-        DialogBox.ShowMDDialogBox("Error Message", "Please select a to Month.", "ReportsErrorMsg");
+        showFieldError(toMonth, "Please select a to Month.");
         return lst;
       }
       else if (toYear.Text.Equals("Select a To Year"))
       {
-        ParentWindow.IsEnabled = false;
-        toYear.Focus();
-        DialogBox.ShowMDDialogBox("Error Message", "Please select a to Year.", "ReportsErrorMsg");
+        showFieldError(toYear, "Please select a to Year.");
         return lst;
       }
       else if (Cashiers.Text.Equals("Select a Cashier"))
       {
-        ParentWindow.IsEnabled = false;
-        Cashiers.Focus();
-        DialogBox.ShowMDDialogBox("Error Message", "Please select a Cashier.", "ReportsErrorMsg");
+        showFieldError(Cashiers, "Please select a Cashier.");
         return lst;
       }
       else
@@ -169,9 +184,7 @@
         // passes, because the end day is never before day 01.
         if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
         {
-          ParentWindow.IsEnabled = false;
-          toMonth.Focus();
-          DialogBox.ShowMDDialogBox("Error Message", "Please set End Month and Year greater than Starting Month and Year.", "ReportsErrorMsg");
+          showFieldError(toMonth, "Please set End Month and Year greater than Starting Month and Year.");
           return lst;
         }
         else
@@ -200,9 +213,7 @@
           else
           {
             // Returns the empty list; in this case fromDate and toDate keep their dd/MM/yyyy form.
-            ParentWindow.IsEnabled = false;
-            toMonth.Focus();
-            DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
+            showFieldError(toMonth, "No Any Data Found.");
             return lst;
           }
         }
